Every obstacle branch in the bird's trigger handler repeats the whole break sequence: remove the obstacle, show the effect, slow spawning, restore HP, add a coin and ten points, and play both break sounds. That is eight copies of the same dozen lines. Changing a reward means editing all eight, and one missed copy makes one suit quietly behave differently. I want the break sequence to live in one place, with each suit stating only how it differs. The JokerSpade reward is the only real difference. What players see and hear must stay exactly the same.

Right now `OnTriggerEnter` is eight separate `if` blocks, one per obstacle clone name. Each block holds its own full copy of the break sequence. It destroys `other.gameObject` and loads an effect prefab through `Resources.Load`. It instantiates that prefab at the fixed world point (0, 0, -3.4) and destroys it after one second. Then it calls `spawnslower`, an HP gain, `addOneCoin`, `addtenpoint`, `MakeBreak1Sound` and `MakeBreak2Sound` on the singletons. Seven blocks are identical apart from the name they test. The JokerSpade block is the only one that differs: it loads `Effect_Joker` instead of `Effect_HP`, calls `addbird`, and calls `gain5HP` in place of `gain1HP`.

The cause of the awkwardness is plain duplication. The only part that really varies per suit is the name check and whether the hit earns the joker reward. Everything else is copied text. The comment in the first branch even says "Each branch repeats this order", which admits that the order is a convention kept by hand. A change such as giving two coins, moving the effect, or swapping a sound would have to be repeated eight times. Even the copies differ in small ways: the joker blocks have a blank line after `Destroy(g,1f)` and the plain blocks do not. That is harmless today, but it shows how copies drift.

I'll pull the sequence into one private method on the class, `BreakObstacle`. It takes the obstacle's `GameObject` and a flag saying whether the hit earns the joker reward. Each branch then becomes a single call. Seven branches pass `false` and the JokerSpade branch passes `true`. The name checks stay where they are, as separate `if` statements with the same strings. The doc comment on `OnTriggerEnter` says the checks are separate ifs rather than else-ifs and that at most one runs per trigger. That stays true without any rewording.

I considered a lookup table from name to reward, or a `switch` on the name. Either would make adding a suit one line. But a table needs a new reward type, and both approaches change how matching is expressed, which is more than the duplication problem calls for. Keeping the eight ifs limits the change to what is actually repeated. The matching rules can be read exactly as before: exact names with Unity's "(Clone)" suffix.

For the parameter, a single bool fits better than passing an effect name and an HP amount. GM only offers `gain1HP` and `gain5HP`, so an integer amount would have to be turned back into one of those two calls anyway. The joker effect, the extra bird and the five HP also always come together in the current code. A flag keeps them paired, so no caller can ask for the joker effect with one HP by accident. The helper chooses `"Effect_Joker"` or `"Effect_HP"` from the flag. It then calls `addbird` followed by `gain5HP`, or only `gain1HP`, in the same slot as before, right after `spawnslower`.

The call order is what a player notices, so I keep it exactly. For a plain hit the order is: destroy, instantiate the effect, schedule its destruction, `spawnslower`, `gain1HP`, `addOneCoin`, `addtenpoint`, `MakeBreak1Sound`, `MakeBreak2Sound`. The joker hit follows the same order with `addbird` and `gain5HP` taking the HP slot. These singletons probably touch UI and audio, so moving a call could change which sound overlaps which or when the HP display refreshes. I don't reorder anything.

Passing `other.gameObject` into the helper and destroying it there is safe for the same reason the current code works. `Destroy` defers the removal to the end of the frame, so the rest of the sequence runs in the same callback. I move that comment into the helper and reword "this branch" to "this method". The comment about the effect being placed at the fixed point, not at the bird or the obstacle, moves with it.

Some comments become false if left alone. The file header says each match "runs the same sequence of calls". It should now say each match goes through one shared break routine, and that JokerSpade asks for the joker reward. The "Each branch repeats this order" comment no longer describes anything, so the helper's summary takes over its job by listing the order once. The comment above the JokerSpade branch should say that this branch takes the joker reward. The comment above the remaining joker suits stays true as written: they still get the HP effect and the single HP.

Here are two concrete cases. A trigger with an object named "Obstacle_Heart(Clone)" today runs the Heart block. That block destroys the obstacle, spawns `Effect_HP` at (0, 0, -3.4) for one second, slows spawning, gains one HP, adds one coin and ten points, and plays both break sounds. After the rework, the same `if` matches and calls `BreakObstacle(other.gameObject,false)`. The flag is false, so the effect name resolves to `"Effect_HP"` and only `gain1HP` runs. The sequence is identical.

For "Obstacle_JokerSpade(Clone)", the current block spawns `Effect_Joker`, then calls `spawnslower`, `addbird`, `gain5HP`, the coin, the score and both sounds. The new call passes `true`, which picks `"Effect_Joker"` and runs `addbird` then `gain5HP` in the same position. A name such as "Obstacle_Spade" without the suffix matches no `if` today and still matches none, so nothing happens.

There are a few edge cases to keep in mind. The names are distinct, so the separate ifs can never run the helper twice for one trigger. That is the same guarantee as before. If `Resources.Load` fails to find a prefab, `Instantiate` fails the same way it would inside a branch today; the helper neither adds nor removes that failure. The helper is private and takes nothing the scene setup depends on. The component is attached by type as `BirdAlice3`, so the class name and its trigger method must stay as they are, and they do.

Nothing outside the class has to change. The singletons' methods are called exactly as before, with the same names and no new arguments. `Start` and `Update` stay empty, and their summary saying all behaviour comes from the trigger callback is still accurate. The helper is called only from that callback.

A test should pin down the per-name behaviour. For each of the eight clone names, it should record the sequence of singleton calls and the effect resource name, then compare them with today's output. Seven names should produce the `Effect_HP` sequence with `gain1HP`. "Obstacle_JokerSpade(Clone)" should produce `Effect_Joker` with `addbird` then `gain5HP`. The test should also check that an unrelated name, or a suit name without "(Clone)", destroys nothing and calls nothing. Finally, it should check that the spawned effect is positioned at (0, 0, -3.4) and scheduled for destruction after one second.

@@ -1,14 +1,46 @@
 /*
  * Handles the bird's trigger hits with card-suit obstacles. When the other collider's object name
  * matches one of eight spawned obstacle clones, the obstacle is removed, a short-lived effect
- * appears and shared game state is updated. Each match runs the same sequence of calls on the GM,
- * CoinManager, ScoreManager and SoundManager singletons. The JokerSpade branch is the exception:
- * it uses a different effect and adds a bird and five HP instead of one HP.
+ * appears and shared game state is updated. Every match goes through one shared break routine that
+ * runs the same sequence of calls on the GM, CoinManager, ScoreManager and SoundManager singletons.
+ * The JokerSpade branch is the exception: it asks for the joker reward, which uses a different
+ * effect and adds a bird and five HP instead of one HP.
  */
 using UnityEngine;
 
 	public class BirdAlice3: MonoBehaviour
 	{
+		/// <summary>
+		/// Runs the break sequence shared by every obstacle, in this order: remove the obstacle,
+		/// show the effect, slow spawning, restore HP, then add one coin and ten points, and play
+		/// both break sounds. The joker reward uses the joker effect, adds a bird and grants five
+		/// HP; otherwise the HP effect is shown and one HP is granted.
+		/// </summary>
+		private void BreakObstacle(GameObject obstacle, bool jokerReward)
+		{
+			// Destroy defers removal until the end of the frame, so the rest of this method
+			// still runs in the same callback.
+			Destroy(obstacle);
+			// The effect is placed at the fixed world point (0, 0, -3.4), not at the bird or
+			// the obstacle, and is destroyed one second later.
+			string effect = jokerReward ? "Effect_Joker" : "Effect_HP";
+			GameObject g = Instantiate(Resources.Load(effect),new Vector3(0,0,-3.4f),Quaternion.identity)as GameObject;
+			Destroy(g,1f);
+			Singleton<GM>.GetInstance().spawnslower();
+			if(jokerReward)
+			{
+				Singleton<GM>.GetInstance().addbird();
+				Singleton<GM>.GetInstance().gain5HP();
+			}
+			else
+			{
+				Singleton<GM>.GetInstance().gain1HP();
+			}
+			Singleton<CoinManager>.GetInstance().addOneCoin();
+			Singleton<ScoreManager>.GetInstance().addtenpoint();
+			Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
+			Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+		}
 		/// <summary>
 		/// Matching is by exact GameObject name, so it depends on Unity appending "(Clone)" to
 		/// instantiated prefabs; an object with any other name passes through every check
@@ -19,122 +51,39 @@
 		{
 			if(other.gameObject.name == "Obstacle_Spade(Clone)")
 			{
-				// Destroy defers removal until the end of the frame, so the rest of this branch
-				// still runs in the same callback.
-				Destroy(other.gameObject);
-				// The effect is placed at the fixed world point (0, 0, -3.4), not at the bird or
-				// the obstacle, and is destroyed one second later.
-				GameObject g = Instantiate(Resources.Load("Effect_HP"),new Vector3(0,0,-3.4f),Quaternion.identity)as GameObject;
-				Destroy(g,1f);
-				// Each branch repeats this order: slow spawning, restore HP, then add one coin and
-				// ten points, and play both break sounds.
-				Singleton<GM>.GetInstance().spawnslower();
-				Singleton<GM>.GetInstance().gain1HP();
-				Singleton<CoinManager>.GetInstance().addOneCoin();
-				Singleton<ScoreManager>.GetInstance().addtenpoint();
-				Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-				Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
-
+				BreakObstacle(other.gameObject,false);
 			}
 			if(other.gameObject.name == "Obstacle_Dia(Clone)")
 			{
-				Destroy(other.gameObject);
-				GameObject g = Instantiate(Resources.Load("Effect_HP"),new Vector3(0,0,-3.4f),Quaternion.identity)as GameObject;
-				Destroy(g,1f);
-				Singleton<GM>.GetInstance().spawnslower();
-				Singleton<GM>.GetInstance().gain1HP();
-				Singleton<CoinManager>.GetInstance().addOneCoin();
-				Singleton<ScoreManager>.GetInstance().addtenpoint();
-				Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-				Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
-
+				BreakObstacle(other.gameObject,false);
 			}
 			if(other.gameObject.name == "Obstacle_Heart(Clone)")
 			{
-				Destroy(other.gameObject);
-				GameObject g = Instantiate(Resources.Load("Effect_HP"),new Vector3(0,0,-3.4f),Quaternion.identity)as GameObject;
-				Destroy(g,1f);
-				Singleton<GM>.GetInstance().spawnslower();
-				Singleton<GM>.GetInstance().gain1HP();
-				Singleton<CoinManager>.GetInstance().addOneCoin();
-				Singleton<ScoreManager>.GetInstance().addtenpoint();
-				Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-				Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
-
+				BreakObstacle(other.gameObject,false);
 			}
 			if(other.gameObject.name == "Obstacle_Clover(Clone)")
 			{
-				Destroy(other.gameObject);
-				GameObject g = Instantiate(Resources.Load("Effect_HP"),new Vector3(0,0,-3.4f),Quaternion.identity)as GameObject;
-				Destroy(g,1f);
-				Singleton<GM>.GetInstance().spawnslower();
-				Singleton<GM>.GetInstance().gain1HP();
-				Singleton<CoinManager>.GetInstance().addOneCoin();
-				Singleton<ScoreManager>.GetInstance().addtenpoint();
-				Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-				Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
-
+				BreakObstacle(other.gameObject,false);
 			}
-			// This branch uses its own effect prefab, adds a bird, and grants five HP where every
-			// other branch grants one.
+			// Only this branch takes the joker reward: its own effect prefab, an extra bird, and
+			// five HP where every other branch grants one.
 			if(other.gameObject.name == "Obstacle_JokerSpade(Clone)")
 			{
-				Destroy(other.gameObject);
-				GameObject g = Instantiate(Resources.Load("Effect_Joker"),new Vector3(0,0,-3.4f),Quaternion.identity)as GameObject;
-				Destroy(g,1f);
-
-				Singleton<GM>.GetInstance().spawnslower();
-				Singleton<GM>.GetInstance().addbird();
-				Singleton<GM>.GetInstance().gain5HP();
-				Singleton<CoinManager>.GetInstance().addOneCoin();
-				Singleton<ScoreManager>.GetInstance().addtenpoint();
-				Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-				Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
-
+				BreakObstacle(other.gameObject,true);
 			}
 			// The remaining joker suits behave exactly like the plain suits above, including the
 			// HP effect and the single HP.
 			if(other.gameObject.name == "Obstacle_JokerDia(Clone)")
 			{
-				Destroy(other.gameObject);
-				GameObject g = Instantiate(Resources.Load("Effect_HP"),new Vector3(0,0,-3.4f),Quaternion.identity)as GameObject;
-				Destroy(g,1f);
-
-				Singleton<GM>.GetInstance().spawnslower();
-				Singleton<GM>.GetInstance().gain1HP();
-				Singleton<CoinManager>.GetInstance().addOneCoin();
-				Singleton<ScoreManager>.GetInstance().addtenpoint();
-				Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-				Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
-
+				BreakObstacle(other.gameObject,false);
 			}
 			if(other.gameObject.name == "Obstacle_JokerHeart(Clone)")
 			{
-				Destroy(other.gameObject);
-				GameObject g = Instantiate(Resources.Load("Effect_HP"),new Vector3(0,0,-3.4f),Quaternion.identity)as GameObject;
-				Destroy(g,1f);
-
-				Singleton<GM>.GetInstance().spawnslower();
-				Singleton<GM>.GetInstance().gain1HP();
-				Singleton<CoinManager>.GetInstance().addOneCoin();
-				Singleton<ScoreManager>.GetInstance().addtenpoint();
-				Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-				Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
-
+				BreakObstacle(other.gameObject,false);
 			}
 			if(other.gameObject.name == "Obstacle_JokerClover(Clone)")
 			{
-				Destroy(other.gameObject);
-				GameObject g = Instantiate(Resources.Load("Effect_HP"),new Vector3(0,0,-3.4f),Quaternion.identity)as GameObject;
-				Destroy(g,1f);
-
-				Singleton<GM>.GetInstance().spawnslower();
-				Singleton<GM>.GetInstance().gain1HP();
-				Singleton<CoinManager>.GetInstance().addOneCoin();
-				Singleton<ScoreManager>.GetInstance().addtenpoint();
-				Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-				Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
-
+				BreakObstacle(other.gameObject,false);
 			}
 		}
 		/// <summary>
